The heating limiter, the part of the heater's update loop that cuts the heater power to zero when the furnace or coil thermocouples show overheating or a stalled heat-up or cool-down, only runs while the limiter log is being written. When no log session is active, the furnace runs with no protection at all. Its counters and error flag also keep whatever values they last had: a stale error can stay set, and a half-counted fault can trip too early later. The limiter should guard the heater whenever it is enabled in the settings, whether or not logging is on. Its state should clear whenever it is not in control. The log file format must not change.

In the automatic branch of Update, the limiter section is opened by a single condition, `_logEnabled&&Config.Instance.HeaterHeatingLimiter`. Everything inside depends on it: the six fault counters, the `pwm=0` cut-offs, the `FormAlarm.Alarm` calls, `LimiterError=error`, and the line written to the limiter log. `_logEnabled` is set only by LogStart and cleared by LogStop. So the safety cut-off is tied to whether a log session has been started. Ticking "heating limiter" in the settings does nothing unless someone has also called LogStart. While logging is off, a furnace reading over 1200 on `ElrivioCom.TCoupleRaw` passes straight through, and the heater gets whatever the PID computed, up to `Config.Instance.MaxPwm`.

The same gate makes the limiter's state go stale. When the block is skipped, nothing touches `_errorTcfMax`, `_errorOverheat`, `_errorTccMax`, `_errorTccTcf`, `_errorTcc`, `_errorTcf` or `LimiterError`. If `LimiterError` was true when logging stopped, or when the limiter was switched off in the settings, it stays true indefinitely. Counters are frozen, not cleared. Take `_errorTcc` frozen at 700. When logging resumes, the heating check `_errorTcc++>720` trips on the 22nd qualifying cycle, where a fresh episode would need 722 cycles. The same freezing happens in the other two places where the limiter does not run: the early return for `FormHeater.Manual`, and the branch for a set point with no PID coefficients, where only `_info`, `_p`, `_i` and `_d` are reset.

The fix has three parts. First, the limiter runs whenever `Config.Instance.HeaterHeatingLimiter` is set. Second, writing the log becomes an inner step that needs `_logEnabled` as well. Third, whenever the limiter is not in charge of the PWM, its counters are zeroed and `LimiterError` is set to false. There are three such cases: the limiter is disabled, the heater is in manual mode, or there are no PID coefficients for the current point. I gate the log on `_logEnabled` inside the limiter branch rather than logging on `_logEnabled` alone. That keeps the log exactly as it is today: the same file, the same columns, and only written when the limiter is enabled. Nothing that reads that file has to care.

I also restructure the checks while I'm in this section. Each of the six checks is a hand-written copy of one pattern. While the condition holds, post-increment the counter and test it against a limit. Raise the alarm once, when the counter equals limit plus two, and only if not `App.IsIDE`. Set `pwm=0;error=true`. When the condition goes away, reset the counter. The copies differ only in the counter, the condition, the limit (10, 12, 720 or 3000) and the message. With the section reworked, I would rather state the pattern once, in a small private helper that takes the counter by `ref`, the condition, the limit and an `Action` that raises the alarm, and returns whether the check tripped. A lambda `()=>FormAlarm.Alarm(Msg.Heater.X)` keeps each call site as readable as before. It also means I don't have to assume anything about the parameter type of `Alarm` or the type of the message members. `Action` comes from `System`, which is already imported. A second private helper zeroes all six counters and clears `LimiterError`.

The helper has to reproduce the old timing exactly. Suppose the condition holds on cycles 1, 2, 3 and so on, starting from a counter of 0. On cycle k the counter is k−1 before the increment, so `counter++>limit` first becomes true when k−1 equals limit+1, that is on cycle limit+2. After the increment the counter equals limit+2, so the alarm fires on that same cycle, and only then. For the furnace maximum with limit 10, that is the 12th cycle, and the alarm fires at 12, matching the old `_errorTcfMax==12`. The overheat check gives limit 12 and alarm at 14. The coil and furnace heat-up checks give 720 and 722, and the coil cool-down check gives 3000 and 3002. All match the literals they replace.

The two-branch checks need care. The coil check is gated by `Math.Abs(dt)>5&&_errorTccMax<10` and reads: if heating-stall then count against 720, else if cooling-stall then count against 3000, else reset. I write it as: if heating-stall, call the helper with condition `true` and limit 720; otherwise call the helper with the full cooling condition and limit 3000. When the cooling condition is false, the helper resets the counter, which is the old trailing `else _errorTcc=0`. The outer `else _errorTcc=0` stays as it is. The furnace pair follows the same shape with 720 on both sides. The ordering quirk is also preserved. The overheat check still reads `_errorTccMax<10` before the coil-maximum counter updates in the same cycle, and the `_errorTcc` gate reads it after. This is because the calls sit in the old order.

The cut-off itself moves to one place. The checks now only OR their results into `error` with `|=`, which on `bool` always evaluates the right-hand side, so every counter advances every cycle as before. After the last check, `if(error)pwm=0;` runs, then `LimiterError=error`. Nothing reads `pwm` between the old scattered assignments and this point, and the log line is formatted after it, so the PWM column shows the same value as before.

For the closing braces, the old `}}}` closed the first-error copy, the limiter block and the coefficient branch. Now it closes the first-error copy, the `_logEnabled` block and the limiter block. An `else` then calls the reset helper, and one more brace closes the coefficient branch before the Zelio/PWM dispatch continues unchanged. The manual-mode early return becomes a braced block that resets the limiter before returning. The no-coefficients branch calls the same reset after zeroing P, I and D.

Example one: the limiter is enabled, logging is off, and `TCoupleRaw` reads 1250 for 15 cycles while the PID asks for full power. Today the block never runs. `pwm` goes out at up to `MaxPwm` on all 15 cycles, `LimiterError` stays false and no alarm appears. With the change, cycles 1 to 11 count `_errorTcfMax` up to 11 without tripping. Cycle 12 trips: the furnace-maximum alarm is raised, `pwm` is 0 and `LimiterError` is true, and this repeats on cycles 13 to 15 without a second alarm.

Example two: an error has tripped with logging on, so `LimiterError` is true and `_errorTcc` is 730, and then the operator disables the limiter in the settings. Today both values stay as they are, and any code watching `LimiterError` keeps seeing an error that is no longer enforced. With the change, the next update zeroes every counter and reports `LimiterError` as false. If the limiter is enabled again, every check starts from zero.

There is one behavioural difference a caller would notice, and it is the one asked for. With the limiter enabled and logging off, the heater can now be cut to zero and alarms can appear, where before neither happened. `LimiterError` also returns to false in manual mode, when no coefficients exist, and when the limiter is off. Deliberately untouched: the Zelio path still ignores `pwm`, as it does today, and LogStart, LogStop, the log header and the per-line format stay exactly as they are.

Tests should pin these points. With logging off, a sustained over-1200 furnace reading trips on exactly the 12th cycle and alarms once. A coil cool-down stall trips on cycle 3002, not earlier. Switching the limiter off, entering manual mode, or moving to a set point without coefficients leaves all counters at zero and `LimiterError` false. A logged run produces log lines identical in layout and values to today's for the same inputs. Dropping the condition for one cycle resets that check's counter.

@@ -29,7 +29,8 @@
 if(_listTcc.Count>60)_listTcc.RemoveAt(0);
 _slopeTcc=App.CalculateSlope(_listTcc)*120;
 // если мы находимся не в режиме ручной регулировки
-if(FormHeater.Manual)return;
+// в ручном режиме лимитер ШИМ не контролирует - сбрасываем его состояние
+if(FormHeater.Manual){ResetLimiter();return;}
 // текущая точка равна установленной температуре
 _pidSetpoint=_setPoint;
 // рассчитываем осредненную текущую точку
@@ -57,6 +58,8 @@
 if(pid==null){
 // выводим что для данной температуры нет коэффициентов и все обнуляем
 _info="---";_d=_i=_p=0;
+// ШИМ не подается - счетчики лимитера не должны копиться от прошлой работы
+ResetLimiter();
 }else{
 // иначе выводим их на дисплей
 _info=pid.ToString();
@@ -105,63 +108,39 @@
 if(pwm>Config.Instance.MaxPwm)pwm=Config.Instance.MaxPwm;
 // если ПИД считает нагрев отрицательным - сбрасываем его до нуля
 if(pwm<0)pwm=0;
-// включен контроль за ошибками ПИД-регулятора
-if(_logEnabled&&Config.Instance.HeaterHeatingLimiter){
+// включен контроль за ошибками ПИД-регулятора - работает всегда, независимо от записи лимитерлога
+if(Config.Instance.HeaterHeatingLimiter){
 // сбрасываем флаг ошибки
 bool error=false;
-if(ElrivioCom.TCoupleRaw>1200){
-// если ПИД-регулятор не остановил печь
-if(_errorTcfMax++>10){
-if(_errorTcfMax==12)if(!App.IsIDE)FormAlarm.Alarm(Msg.Heater.ErrorTcfMax);
-// применяем аварийное выключение, обнуляем ШИМ и запускаем алармовый флаг
-pwm=0;error=true;
-}}else	_errorTcfMax=0;
+// печь выше 1200: ПИД-регулятор не остановил печь за 10 циклов
+error|=LimiterCheck(ref _errorTcfMax,ElrivioCom.TCoupleRaw>1200,10,()=>FormAlarm.Alarm(Msg.Heater.ErrorTcfMax));
 if(ElrivioCom.Version!="2.1"){
-if(ElrivioCom.TCoupleCoil>1080&&_errorTccMax<10){
-// если ПИД-регулятор не остановил печь
-if(_errorOverheat++>12){
-if(_errorOverheat==14)if(!App.IsIDE)FormAlarm.Alarm(Msg.Heater.ErrorOverheat);
-// применяем аварийное выключение, обнуляем ШИМ и запускаем алармовый флаг
-pwm=0;error=true;
-}}else	_errorOverheat=0;
-if(ElrivioCom.TCoupleCoil>1200){
-if(_errorTccMax++>10){
-if(_errorTccMax==12)if(!App.IsIDE)FormAlarm.Alarm(Msg.Heater.ErrorTccMax);
-pwm=0;error=true;
-}}else	_errorTccMax=0;
-if(ElrivioCom.TCoupleCoil<ElrivioCom.TCoupleRaw-40)
-{
-if(_errorTccTcf++>10)
-{
-if(_errorTccTcf==12)if(!App.IsIDE)FormAlarm.Alarm(Msg.Heater.ErrorTccTcf);
-pwm=0;error=true;
-}}else	_errorTccTcf=0;
-	
+// катушка выше 1080: ПИД-регулятор не остановил печь за 12 циклов
+error|=LimiterCheck(ref _errorOverheat,ElrivioCom.TCoupleCoil>1080&&_errorTccMax<10,12,()=>FormAlarm.Alarm(Msg.Heater.ErrorOverheat));
+// катушка выше 1200
+error|=LimiterCheck(ref _errorTccMax,ElrivioCom.TCoupleCoil>1200,10,()=>FormAlarm.Alarm(Msg.Heater.ErrorTccMax));
+// катушка холоднее печи более чем на 40
+error|=LimiterCheck(ref _errorTccTcf,ElrivioCom.TCoupleCoil<ElrivioCom.TCoupleRaw-40,10,()=>FormAlarm.Alarm(Msg.Heater.ErrorTccTcf));
+// катушка не греется (720 циклов) или не остывает (3000 циклов)
 if(Math.Abs(dt)>5&&_errorTccMax<10){
-if(dt>0&&_slopeTcc<2&&ElrivioCom.TCoupleCoil<1080-Config.Instance.HiddenSoftOverheatingThreshold){
-if(_errorTcc++>720){	
-if(_errorTcc==722)if(!App.IsIDE)FormAlarm.Alarm(Msg.Heater.ErrorTccHeating);
-pwm=0;error=true;
-}}else if(dt<0&&ElrivioCom.TCoupleCoil>55&&_slopeTcc>-2&&(ElrivioCom.TCoupleCoil>5||ElrivioCom.TCouple>5)&&(ElrivioCom.InFurnaceOpened||ElrivioCom.TCoupleCoil>200)){
-if(_errorTcc++>3000){
-if(_errorTcc==3002)if(!App.IsIDE)FormAlarm.Alarm(Msg.Heater.ErrorTccCooling);
-pwm=0;error=true;
-}}else _errorTcc=0;
+if(dt>0&&_slopeTcc<2&&ElrivioCom.TCoupleCoil<1080-Config.Instance.HiddenSoftOverheatingThreshold)
+error|=LimiterCheck(ref _errorTcc,true,720,()=>FormAlarm.Alarm(Msg.Heater.ErrorTccHeating));
+else
+error|=LimiterCheck(ref _errorTcc,dt<0&&ElrivioCom.TCoupleCoil>55&&_slopeTcc>-2&&(ElrivioCom.TCoupleCoil>5||ElrivioCom.TCouple>5)&&(ElrivioCom.InFurnaceOpened||ElrivioCom.TCoupleCoil>200),3000,()=>FormAlarm.Alarm(Msg.Heater.ErrorTccCooling));
 }else _errorTcc=0;}
+// печь не греется или не остывает (720 циклов)
 if(Math.Abs(dt)>5&&_errorTcfMax<10){
-if(dt>0&&_slope<2){
-if(_errorTcf++>720){
-if(_errorTcf==722)if(!App.IsIDE)FormAlarm.Alarm(Msg.Heater.ErrorTcfHeating);
-pwm=0;error=true;
-}}else if(dt<0&&ElrivioCom.TCoupleRaw>55&&_slope>-2&&(ElrivioCom.Version!="2.1"&&ElrivioCom.TCoupleCoil>5||ElrivioCom.TCoupleRaw>5)&&(ElrivioCom.InFurnaceOpened||ElrivioCom.TCoupleRaw>200)){
-if(_errorTcf++>720){
-if(_errorTcf==722)if(!App.IsIDE)FormAlarm.Alarm(Msg.Heater.ErrorTcfCooling);
-pwm=0;error=true;
-}}else	_errorTcf=0;
+if(dt>0&&_slope<2)
+error|=LimiterCheck(ref _errorTcf,true,720,()=>FormAlarm.Alarm(Msg.Heater.ErrorTcfHeating));
+else
+error|=LimiterCheck(ref _errorTcf,dt<0&&ElrivioCom.TCoupleRaw>55&&_slope>-2&&(ElrivioCom.Version!="2.1"&&ElrivioCom.TCoupleCoil>5||ElrivioCom.TCoupleRaw>5)&&(ElrivioCom.InFurnaceOpened||ElrivioCom.TCoupleRaw>200),720,()=>FormAlarm.Alarm(Msg.Heater.ErrorTcfCooling));
 }else	_errorTcf=0;
+// применяем аварийное выключение: обнуляем ШИМ
+if(error)pwm=0;
 // LimiterError - флаг эксклюзивного перехода ПИДа к аварийному выключению через значение ШИМ =0
 LimiterError=error;
-// заполняем лимитерлог
+// заполняем лимитерлог, если запущена его запись
+if(_logEnabled){
 string dta=Extension.F("{0:0.0};{1:0.000};{2:0.000};{3:0.000};{4};{5:0.000};{6:0.000};{7:0.000}"+";{8:0.000};{9};{10};{11};{12};{13};{14}",e,_p,_i,_d,pwm,_slopeTcc,_slope,ElrivioCom.TCoupleCoil,ElrivioCom.TCoupleRaw,_errorOverheat,_errorTccMax,_errorTcfMax,_errorTccTcf,_errorTcc,_errorTcf
 	);
 using(StreamWriter writer=new StreamWriter(_logFile,true)){
@@ -171,7 +150,9 @@
 if(_logFirstError&&error){
 _logFirstError=false;
 File.Copy(_logFile,Path.Combine(App.PathLog,Extension.F("heatinglimiter{0:yyyyMMddHHmmss}.log",DateTime.Now)));
-}}}if(Config.Instance.IsZelio){
+}}}
+// лимитер выключен в настройках - его счетчики и флаг ошибки не должны оставаться от прошлой работы
+else ResetLimiter();}if(Config.Instance.IsZelio){
 // для случая работы с контроллером Zelio - передаем ему параметры
 // флаг соединения Zelio
 // если это первый запуск
@@ -205,4 +186,20 @@
 }
 // если значение ШИМ изменилось - записываем его в контроллер печи
 if(ElrivioCom.Heater!=pwm)ElrivioCom.Heater=pwm;
-}}public static void LogStart(){File.Delete(_logFile);using(StreamWriter writer=new StreamWriter(_logFile,true)){writer.WriteLine("Date;PID error;P;I;D;PWM;Coil slope;Furnace slope;Coil;Furnace;Overheat error (12);Coil max error (10);Furnace max error (10);Coil-Furnace error (10);Coil error (+720/-3000);Furnace error (+720/-720)");}_logEnabled=true;_logFirstError=true;}public static void LogStop(){_logEnabled=false;}}}
+}}
+// один контроль лимитера: пока условие выполняется, считаем циклы; после превышения limit возвращаем ошибку,
+// на цикле limit+2 один раз поднимаем аларм; как только условие пропало - счетчик обнуляется
+private static bool LimiterCheck(ref int counter,bool condition,int limit,Action alarm){
+if(!condition){counter=0;return false;}
+if(counter++>limit){
+if(counter==limit+2)if(!App.IsIDE)alarm();
+return true;
+}
+return false;
+}
+// сбрасываем счетчики и флаг ошибки лимитера, когда он не контролирует ШИМ
+private static void ResetLimiter(){
+_errorOverheat=_errorTcfMax=_errorTccMax=_errorTccTcf=_errorTcc=_errorTcf=0;
+LimiterError=false;
+}
+public static void LogStart(){File.Delete(_logFile);using(StreamWriter writer=new StreamWriter(_logFile,true)){writer.WriteLine("Date;PID error;P;I;D;PWM;Coil slope;Furnace slope;Coil;Furnace;Overheat error (12);Coil max error (10);Furnace max error (10);Coil-Furnace error (10);Coil error (+720/-3000);Furnace error (+720/-720)");}_logEnabled=true;_logFirstError=true;}public static void LogStop(){_logEnabled=false;}}}
